The transfer function read-back drops square root from its list as soon as the PV or the device type no longer allows it, even when square root is the value the read-back holds. That value then has no entry, so a user checking the settings cannot recognise the mismatch. Whenever the list is worked out while square root is set, keep it listed; otherwise offer it as today.

DoCalculate builds the list from all items of SILPressureTransferFunction_ENUM16 and passes over square root unless flowPossible holds, which needs arg0 to equal PVPressure and arg1 to equal Deltabar. Nothing in that decision looks at the value of the data object whose list is being built. If that object holds square root while either condition fails, it gets an EnumList without an entry for its own value. This is the very combination a read-back ought to expose, and a screen that names values through the list probably shows something blank or unreadable.

The rule for offering square root afresh is sound, so I leave flowPossible as it is and add a second reason to keep the entry: square root is already set. I could drop the filter altogether, but then square root could be picked for a measurement it does not suit. I could also force the value back to linear, but a read-back that rewrites what it holds would hide the mismatch. Keeping the entry lets nobody reach a value that is not there already. Only square root needs this, because every other non-null item is always listed.

Take a PV selector other than PVPressure with square root set. Today flowPossible is false, the test on item.Value fails for SquareRoot, and the entry is left out. With the change squareRootSet is true and IsOffered returns true, so the entry stays in its usual position. With the same PV selector and linear set, both flags are false and square root is left out, exactly as now. With PVPressure and Deltabar both matched, square root is listed whatever the value is, also as now.

The comparison me.Value == SquareRoot has the same form as the one already made on arg0, which is also an EDDEnumerated16DataObject. I deliberately do not pass me to CheckArgument: that call is for the inputs, and a read-back that has no value yet should probably not hold up its own list. It still has to be checked that reading Value at that early stage is harmless. The dependency is registered with the PV selector and the sensor device type only, so a change of the read-back value alone probably does not trigger a new calculation; the list follows at the next one. That is enough for the case where the PV or the device type changes underneath a square root that is already set.

A test should pin down the four combinations of flowPossible and squareRootSet: square root is missing only when both are false, and the remaining entries and their order are the same in all four. The class summary says "only while", which stops being true, so its wording has to change too, as does the comment above flowPossible.

@@ -12,7 +12,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
   /// <summary>
-  /// Offers square root in the read-back of the output current transfer function only while the PV
+  /// Offers square root in the read-back of the output current transfer function while it is the value
+  /// that the read-back holds already; otherwise it offers square root only while the PV
   /// (argument 0) is the pressure of a Deltabar (argument 1); linear is always offered.
   /// </summary>
   public class SIL_ReadBackPressureTransferFunction_1_GlobalDep : AttributeDependency
@@ -20,6 +21,19 @@
         private const uint PVPressure = (uint)CurrentInputSelector_ENUM16.CurrentInputSelector_ENUM16_List.CurrentInputSelector_Pressure;
         private const uint Deltabar = (uint)Sensor1DeviceType_ENUM8.Sensor1DeviceType_ENUM8_List.Sensor1DeviceType_Sensor1DeviceTypeDeltabar;
         private const uint SquareRoot = (uint)SILPressureTransferFunction_ENUM16.SILPressureTransferFunction_ENUM16_List.SILPressureTransferFunction_SILTransferFunctionSquare;
+
+    /// <summary>
+    /// Tells whether an entry belongs in the read-back list. Every entry but square root always does;
+    /// square root does while it suits the measurement or is the value that is set already.
+    /// </summary>
+    private static bool IsOffered(IEnumListItem item, bool flowPossible, bool squareRootSet)
+    {
+        if (item.Value != SquareRoot)
+        {
+            return true;
+        }
+        return flowPossible || squareRootSet;
+    }
 
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -31,13 +45,17 @@
         Log.Debug(this, "EnumList Dependency: IsPVSelectorPressureAndDeviceTypeDeltabar");
         calcInfo.CheckArgument(arg0);
         calcInfo.CheckArgument(arg1);
-        // As for the pressure transfer function, square root is read back only while the PV is the
+        // As for the pressure transfer function, square root is newly offered only while the PV is the
         // pressure (argument 0) of a Deltabar (argument 1); linear, the default, always.
         bool flowPossible = (arg0.Value == PVPressure) && (arg1.Value == Deltabar);
+        // A square root that is set already keeps its entry even when it does not suit the measurement,
+        // so that the value held can be recognised as a mismatch. Once another value is set, the next
+        // calculation leaves the entry out again.
+        bool squareRootSet = (me.Value == SquareRoot);
         List<IEnumListItem> offered = new List<IEnumListItem>();
         foreach (IEnumListItem item in new SILPressureTransferFunction_ENUM16().GetList().Items)
         {
-            if (item != null && ((item.Value != SquareRoot) || flowPossible))
+            if (item != null && IsOffered(item, flowPossible, squareRootSet))
             {
                 offered.Add(item);
             }
